Info and Debug messages built from mixed-type values hit a limit that Warn messages do not. An Info call with eight or more values that are not all strings has no overload to bind to, and Debug has the same gap from ten values up. Info and Debug should accept any number of mixed values, and eight- and nine-value Info calls should follow the same rules as shorter generic ones. Separately, a Debug call that passes an array of strings builds its whole text even when Debug is off. It should cost only the level check, like other Debug calls.

The extension methods let a caller write a message as a list of values instead of a format string, and that only works well if the caller does not have to count. Today the count matters, and it matters differently per level. The comment on the eight-value generic `Debug` says it outright: the generic `Debug` overloads reach nine values, two more than the generic `Info` and `Warn` overloads. So `Info` stops at seven.

For `Warn` the lower limit is harmless. The class comment gives eight values of other types as the case where a `Warn` call moves on to a params version, so a long mixed `Warn` call still compiles. `Info` and `Debug` only have a params version for strings. Once the generic overloads run out, a number or an enum among the values leaves the compiler with nothing applicable, and the caller has to add `ToString()` to each such value.

Take `Info( log, "port ", 5, ", id ", 7, ", ok ", true, ", n ", 3 )`. That is eight values, and the integers and the boolean cannot convert to `string`, so the call does not compile today. With an eight-value generic `Info`, every type is inferred, each value is appended in order, and the logged text is "port 5, id 7, ok True, n 3". The caller writes exactly what already works for seven values.

There is a second problem in the string-array version of `Debug`. It takes a builder from `StringBuilderPool`, appends every element, copies the text out and calls `log.Debug( message )` without ever looking at `IsDebugEnabled`. Long debug messages are the ones most expensive to build, and this is the overload they end up in. It belongs with the first problem because both concern what happens when a message outgrows the fixed overloads, and a new array overload for `Debug` should not copy the missing check.

With ten strings and Debug off, the present body does all ten appends and creates a string that log4net then presumably throws away. With the check wrapped around the pooled block, the same call reads `IsDebugEnabled`, finds it false and returns. With Debug on, the loop, its order and the final `log.Debug( message )` are the same, so the text does not change.

I add two kinds of overload. `Info` gets generic versions for eight and nine values, which brings it level with `Debug`. Both `Info` and `Debug` get a `params object[]` version for everything longer. I could leave out the generic pair and let the array version take eight values as well, but then a call would start allocating an array at eight values on `Info` and at ten on `Debug`, for no reason a caller could guess.

I also considered changing the existing string-array overloads to take `object[]`, so that each level has a single params version. That would change the signature that already compiled callers bind to, and it would send plain strings through `Append(object)`. Keeping `string[]` and adding `object[]` beside it is compatible, because `string` converts to `object` and not the other way round, so C# prefers the string version whenever both apply.

That preference matters for existing calls. The program mostly calls these methods statically with two or three values, for example a literal and a `ToString()` result, and those still bind to the fixed overloads, since the array versions are never better for them. A call with ten strings still picks `params string[]`, and a `string[]` variable passed as the only value does too, because an exact match beats array covariance.

One narrow case does bind differently. If an argument's type has a user-defined implicit conversion to `string`, an eight- or nine-value `Info` call containing it can use the all-string overload today. The new generic overload matches that type exactly and therefore wins, so the value is written through its `ToString` rather than through the conversion. Generic overloads should already win this way at smaller counts, so I accept this as part of making eight and nine follow the same rules. Whether any such type is ever logged still has to be checked.

Nulls need a clear answer in the new overloads. `StringBuilder.Append(object)` appends nothing for a null, so a null value in an eight-value `Info` call, or a null element in either object array, simply leaves a gap in the text. Extending the earlier example with `", x "` and `null` gives ten values and the text "port 5, id 7, ok True, n 3, x ". A null array is different: `messages.Length` throws, as it does in the string version. The one shift there is that `Debug` with a null array no longer throws while Debug is off, because the check comes first.

An `object[]` passed directly to `Log4NetExt.Info` or `Log4NetExt.Debug` is taken as the list of values and not as one value, which is what callers that already hand an explicit `object[]` to `Error` would expect. Written in extension form with a single array argument, `log.Info( values )` still binds to log4net's own instance method, since instance members are tried first. The new overloads cannot alter that, and it also means the `log.Info( message )` at the end of each body never calls back into these extensions.

I deliberately do not put a level check into the new `Info` overloads. The `Info` body that ends just before the string overloads calls `log.Info( message )` unconditionally, and the new ones follow it. Making `Info` lazy is a reasonable idea, but it would have to cover every `Info` overload to make sense, and it would be a separate decision. For the same reason I keep the "Log.Info" argument that the string-array `Debug` already passes to `GetPooledObject2k`. What the pool does with that text is probably diagnostic, and changing it is not needed here.

Several comments become wrong and have to move with the code. The header says the `Debug` overloads with a fixed number of values, and the `FormattableString` overloads, check the level, which is no longer the whole truth. The class comment should say that mixed values reach the params versions at ten for `Info` and `Debug` and at eight for `Warn`. The remark that `Debug` reaches two more values than `Info` and `Warn` now holds only against `Warn`, and the string-array `Debug` comment should mention the check.

Tests should use a logger stub that records messages and whose levels can be switched. They should pin the eight-value text above, a nine-value and a ten-value mixed `Info` call, a ten-value mixed `Debug` call, and a null element that adds nothing. For the level check, a mixed `Debug` call holding an object that counts its `ToString` calls should leave the count at zero while Debug is off, and the string-array version should record no message. A last case should log ten strings with Debug on and compare the text with their plain concatenation, which guards the path that existing callers use.

@@ -3,8 +3,9 @@
  * the logger's own Info, Debug, Warn or Error method. Each level has fixed-arity overloads and
  * params overloads. Calls with two to four values join them by string concatenation or ToString.
  * Calls with five or more values append them to a StringBuilder taken from StringBuilderPool
- * inside a using block, copy out the string, and then log it. The Debug overloads with a fixed
- * number of values, and the FormattableString overloads, check whether the level is enabled before
+ * inside a using block, copy out the string, and then log it. Every level accepts any number of
+ * values of mixed types. The Debug overloads, whether they take a fixed number of values or an
+ * array, and the FormattableString overloads check whether the level is enabled before
  * building any text. The remaining helpers log a property change, set a logger's level through
  * Logger.SetLogLevel and return the same logger, or log entry into the calling method.
  */
@@ -21,8 +22,8 @@
     /// Overload choice follows normal C# rules. A call whose arguments are all strings picks the
     /// non-generic string overload over the generic one. A fixed-arity overload, applicable in
     /// normal form, beats a params overload. So the params versions are reached only when there are
-    /// more values than any fixed overload takes, for example ten strings, or eight values of other
-    /// types for Warn.
+    /// more values than any fixed overload takes, for example ten strings, ten values of mixed
+    /// types for Info or Debug, or eight values of mixed types for Warn.
     /// </summary>
     public static class Log4NetExt
 	{
@@ -112,86 +113,11 @@
 
 
         /// <summary>
-        /// String concatenation treats a null operand as empty. For example, Info(log, "a", null)
-        /// logs "a", so null strings are accepted here, unlike in the generic versions.
-        /// </summary>
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-		public static void Info( this log4net.ILog log, string m1, string m2 )
-		{
-			log.Info( m1 + m2 );
-		}
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-		public static void Info( this log4net.ILog log, string m1, string m2, string m3 )
-		{
-			log.Info( m1 + m2 + m3 );
-		}
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-		public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4 )
-		{
-			log.Info( m1 + m2 + m3 + m4 );
-		}
-        /// <summary>
-        /// StringBuilder.Append(string) with null appends nothing. The output therefore matches
-        /// what the shorter concatenating overloads would produce for the same strings.
-        /// </summary>
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-		public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4, string m5 )
-		{
-            string message;
-            using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
-            {
-                var sb = p.Object;
-                sb.Append( m1 );
-                sb.Append( m2 );
-                sb.Append( m3 );
-                sb.Append( m4 );
-                sb.Append( m5 );
-                message = sb.ToString();
-            }
-            log.Info( message );
-        }
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-		public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4, string m5, string m6 )
-		{
-            string message;
-            using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
-            {
-                var sb = p.Object;
-                sb.Append( m1 );
-                sb.Append( m2 );
-                sb.Append( m3 );
-                sb.Append( m4 );
-                sb.Append( m5 );
-                sb.Append( m6 );
-                message = sb.ToString();
-            }
-            log.Info( message );
-		}
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-		public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4, string m5, string m6, string m7 )
-		{
-            string message;
-            using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
-            {
-                var sb = p.Object;
-                sb.Append( m1 );
-                sb.Append( m2 );
-                sb.Append( m3 );
-                sb.Append( m4 );
-                sb.Append( m5 );
-                sb.Append( m6 );
-                sb.Append( m7 );
-                message = sb.ToString();
-            }
-            log.Info( message );
-		}
-
-        /// <summary>
-        /// The string overloads for Info go up to nine parts. A tenth string moves the call to the
-        /// params string[] overload below.
-        /// </summary>
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-        public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4, string m5, string m6, string m7, string m8 )
+        /// The generic Info overloads go up to nine values, like the string ones. A tenth value
+        /// moves a call with mixed types to the params object[] overload below.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static void Info<T1, T2, T3, T4, T5, T6, T7, T8>( this log4net.ILog log, T1 m1, T2 m2, T3 m3, T4 m4, T5 m5, T6 m6, T7 m7, T8 m8 )
         {
             string message;
             using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
@@ -211,7 +137,7 @@
         }
 
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
-        public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4, string m5, string m6, string m7, string m8, string m9 )
+        public static void Info<T1, T2, T3, T4, T5, T6, T7, T8, T9>( this log4net.ILog log, T1 m1, T2 m2, T3 m3, T4 m4, T5 m5, T6 m6, T7 m7, T8 m8, T9 m9 )
         {
             string message;
             using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
@@ -232,11 +158,152 @@
         }
 
         /// <summary>
+        /// String concatenation treats a null operand as empty. For example, Info(log, "a", null)
+        /// logs "a", so null strings are accepted here, unlike in the generic versions.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static void Info( this log4net.ILog log, string m1, string m2 )
+		{
+			log.Info( m1 + m2 );
+		}
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static void Info( this log4net.ILog log, string m1, string m2, string m3 )
+		{
+			log.Info( m1 + m2 + m3 );
+		}
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4 )
+		{
+			log.Info( m1 + m2 + m3 + m4 );
+		}
+        /// <summary>
+        /// StringBuilder.Append(string) with null appends nothing. The output therefore matches
+        /// what the shorter concatenating overloads would produce for the same strings.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4, string m5 )
+		{
+            string message;
+            using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
+            {
+                var sb = p.Object;
+                sb.Append( m1 );
+                sb.Append( m2 );
+                sb.Append( m3 );
+                sb.Append( m4 );
+                sb.Append( m5 );
+                message = sb.ToString();
+            }
+            log.Info( message );
+        }
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4, string m5, string m6 )
+		{
+            string message;
+            using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
+            {
+                var sb = p.Object;
+                sb.Append( m1 );
+                sb.Append( m2 );
+                sb.Append( m3 );
+                sb.Append( m4 );
+                sb.Append( m5 );
+                sb.Append( m6 );
+                message = sb.ToString();
+            }
+            log.Info( message );
+		}
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4, string m5, string m6, string m7 )
+		{
+            string message;
+            using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
+            {
+                var sb = p.Object;
+                sb.Append( m1 );
+                sb.Append( m2 );
+                sb.Append( m3 );
+                sb.Append( m4 );
+                sb.Append( m5 );
+                sb.Append( m6 );
+                sb.Append( m7 );
+                message = sb.ToString();
+            }
+            log.Info( message );
+		}
+
+        /// <summary>
+        /// The string overloads for Info go up to nine parts. A tenth string moves the call to the
+        /// params string[] overload below.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4, string m5, string m6, string m7, string m8 )
+        {
+            string message;
+            using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
+            {
+                var sb = p.Object;
+                sb.Append( m1 );
+                sb.Append( m2 );
+                sb.Append( m3 );
+                sb.Append( m4 );
+                sb.Append( m5 );
+                sb.Append( m6 );
+                sb.Append( m7 );
+                sb.Append( m8 );
+                message = sb.ToString();
+            }
+            log.Info( message );
+        }
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static void Info( this log4net.ILog log, string m1, string m2, string m3, string m4, string m5, string m6, string m7, string m8, string m9 )
+        {
+            string message;
+            using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
+            {
+                var sb = p.Object;
+                sb.Append( m1 );
+                sb.Append( m2 );
+                sb.Append( m3 );
+                sb.Append( m4 );
+                sb.Append( m5 );
+                sb.Append( m6 );
+                sb.Append( m7 );
+                sb.Append( m8 );
+                sb.Append( m9 );
+                message = sb.ToString();
+            }
+            log.Info( message );
+        }
+
+        /// <summary>
         /// The parts are appended in array order. An empty array logs an empty message, and a null
         /// element adds nothing. The array itself must not be null, since its Length is read.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static void Info( this log4net.ILog log, params string[] messages )
+        {
+            string message;
+            using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
+            {
+                var sb = p.Object;
+                for ( int i = 0; i < messages.Length; i++ )
+                {
+                    sb.Append( messages[i] );
+                }
+                message = sb.ToString();
+            }
+            log.Info( message );
+        }
+
+        /// <summary>
+        /// This one handles ten or more values of mixed types. Each element goes through
+        /// Append(object), so a null element adds nothing. A call whose values are all strings
+        /// still picks the params string[] overload.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static void Info( this log4net.ILog log, params object[] messages )
         {
             string message;
             using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
@@ -341,8 +408,8 @@
 		}
 
         /// <summary>
-        /// The generic Debug overloads reach nine values, two more than the generic Info and Warn
-        /// overloads.
+        /// The generic Debug overloads reach nine values, as the generic Info overloads do. That
+        /// is two more than the generic Warn overloads.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static void Debug<T1, T2, T3, T4, T5, T6, T7, T8>( this log4net.ILog log, T1 m1, T2 m2, T3 m3, T4 m4, T5 m5, T6 m6, T7 m7, T8 m8 )
@@ -522,22 +589,49 @@
 
         /// <summary>
         /// The elements are joined in order by Append(string), so null elements contribute nothing,
-        /// and the result goes to the single-argument ILog.Debug.
+        /// and the result goes to the single-argument ILog.Debug. When Debug is off, the array is
+        /// not read and no builder is taken from the pool.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static void Debug( this log4net.ILog log, params string[] messages )
         {
-            string message;
-            using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
-            {
-                var sb = p.Object;
-                for ( int i = 0; i < messages.Length; i++ )
-                {
-                    sb.Append( messages[i] );
-                }
-                message = sb.ToString();
-            }
-            log.Debug( message );
+            if ( log.IsDebugEnabled )
+            {
+                string message;
+                using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
+                {
+                    var sb = p.Object;
+                    for ( int i = 0; i < messages.Length; i++ )
+                    {
+                        sb.Append( messages[i] );
+                    }
+                    message = sb.ToString();
+                }
+                log.Debug( message );
+            }
+        }
+
+        /// <summary>
+        /// This one handles ten or more values of mixed types. The elements are converted to text
+        /// by Append(object) only when Debug is on, and a null element adds nothing.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static void Debug( this log4net.ILog log, params object[] messages )
+        {
+            if ( log.IsDebugEnabled )
+            {
+                string message;
+                using ( var p = StringBuilderPool.GetPooledObject2k( "Log.Info" ) )
+                {
+                    var sb = p.Object;
+                    for ( int i = 0; i < messages.Length; i++ )
+                    {
+                        sb.Append( messages[i] );
+                    }
+                    message = sb.ToString();
+                }
+                log.Debug( message );
+            }
         }
 
         #endregion Debug
